A passive blessing with seconds left looks the same as one with days left, so players easily miss that it is about to lapse. Show the remaining time in amber during the last hour and in orange-red during the last ten minutes, leaving longer times as they are.

RefreshTime subtracts DEF.gServerTime from the stored end time, scales the difference by 0.001 and hands the result to DEF.GetIngTimeFormat. RefreshText then joins m_StrText and m_TempStrTime and assigns the result to m_UIName. Nothing between those steps looks at how small m_TempLong has become, so the time is always drawn in whatever color m_StrText leaves open. The player has to read the figures to notice that a blessing is nearly over.

The number I need is already in m_TempLong, so I choose the color right after the formatting call and keep it in m_TimeTag beside the time string. Judging urgency from the formatted text would tie this to its wording. Setting a color on m_UIName would also affect the heading and description, since they probably share that label through m_StrText. An inline NGUI tag placed just before the time touches only what follows it. Keeping the tag out of m_TempStrTime also leaves the null test working on the plain formatted string.

With a difference of 90,000, m_TempLong is 90. Today the label gets m_StrText followed directly by the formatted time; with the change, "[FF5A00FF]" sits between the two. A difference of 1,800,000 gives 1800 and puts "[FFB400FF]" there instead. At 5,400,000 the value is 5400, above both limits, so the tag is empty and the label text is exactly what it is now.

Both limits are inclusive, so 600 is already urgent and 3600 is already amber. A null format result means the blessing has expired and shows "-", so it must not pick up a warning color even though its remaining value is small; resetting the tag on each recalculation and requiring a non-null string covers that. The tag and the time string are set together, so a redraw between recalculations cannot pair an old color with a new time. The popup instantiates copies of this component, and the tag is an instance field, so each entry keeps its own. A test should pin 600, 601, 3600 and 3601 seconds, plus the null case. How the two colors read on the dark or light parts of the popup still has to be checked on screen.

@@ -23,6 +23,14 @@
 	System.Text.StringBuilder	m_TempStr = new System.Text.StringBuilder();
 	
 	float				m_Frame=0.0f;
+
+	// Seconds left at or below which the time changes color, with the NGUI tag for each step.
+	const long			TIME_SOON = 3600;
+	const long			TIME_URGENT = 600;
+	const string		TAG_SOON = "[FFB400FF]";
+	const string		TAG_URGENT = "[FF5A00FF]";
+
+	string				m_TimeTag = string.Empty;
 
 	public	void		Refresh()
 	{
@@ -123,6 +131,17 @@
 			// The difference is scaled by 0.001, so 90,000 becomes 90 before formatting.
 			m_TempLong = (long)(m_TempLong * 0.001f);
 			m_TempStrTime = DEF.GetIngTimeFormat(m_TempLong);
+
+			// An empty tag keeps the color m_StrText opened; an expired entry never gets a warning.
+			m_TimeTag = string.Empty;
+			if(m_TempStrTime != null && m_TempLong <= TIME_URGENT)
+			{
+				m_TimeTag = TAG_URGENT;
+			}
+			else if(m_TempStrTime != null && m_TempLong <= TIME_SOON)
+			{
+				m_TimeTag = TAG_SOON;
+			}
 			
 			// A null result is treated as expired: the stored time is cleared, "-" is shown and
 			// the popup refreshes.
@@ -171,6 +190,7 @@
 
 		m_TempStr.Remove(0,m_TempStr.Length);
 		m_TempStr.Append(m_StrText);
+		m_TempStr.Append(m_TimeTag);
 		m_TempStr.Append(m_TempStrTime);
 		
 		m_UIName.text = m_TempStr.ToString();
